Once a question has been stored, its view count and comment count can no longer be moved through this data access class. An update saves only the closed flag, title and content, and silently ignores both counters. We need a way to count a view of a question and to raise or lower its comment count as comments come and go. Simultaneous requests must not lose each other's counts, and the comment count must never end up below zero. The caller should get the resulting number back, or a clear sign that the question does not exist. Existing updates must behave as they do now.

The gap shows in the update statement. SQL_UPDATE sets IsClose, Title and Content and nothing else, and the summary on Update says outright that every other property of the item is ignored. Yet the item carries ViewCount and CommentCount. A caller who raises either one and calls Update gets a normal looking result while the stored number stays where it was.

Take a question with AskID 7 and a stored ViewCount of 41. Today a page can load it, set the property to 42 and call Update. The statement rewrites the flag, title and content, and the row still says 41. The next visitor sees 41 as well, and nothing tells the caller that the change was dropped.

The obvious repair is to add the two columns to SQL_UPDATE, and I don't want that. Update is meant for editing a question, and an item being edited may have been loaded minutes ago or built from a form with its counters at zero. Writing the counters from such an item would turn every title correction into a chance to wind the numbers back. Existing callers rely on those properties being ignored, so Update and its SQL stay as they are.

Even a separate statement that stores an absolute number would be wrong. The class comment explains that each public method opens its own SqlDb and disposes it before returning, so no transaction spans two calls. If two visitors both read 41 and both write 42, one view is gone. The addition has to happen inside the database, in a single UPDATE that computes the new value from the stored one, so that SQL Server serialises the two changes on that row.

So I add two statements, SQL_ADDVIEW and SQL_ADDCOMMENT, each working relative to the current column through a @Change parameter. With the same starting row, two simultaneous views give 42 and 43 in some order, and the row ends at 43. Neither request needs to know what the other read.

The caller will usually want to display the number it has just changed. Returning the affected row count, as Update does, would force a second query, and that query could already see somebody else's increment. I therefore take the value from the UPDATE itself, with OUTPUT INSERTED into a table variable that the batch then selects. Going through a table variable rather than a bare OUTPUT also keeps the statement legal if the table has enabled triggers, which SQL Server otherwise refuses.

That choice decides where the key filter goes. SQL_UPDATE and SQL_DELETE leave the WHERE clause to the caller, and their comment warns about it. In the new batches the UPDATE sits in the middle and a SELECT follows, so appending a filter at the end would filter the wrong statement and leave the UPDATE open to the whole table. I put WHERE AskID = @AskID inside both constants and say so in their comment, because somebody used to the neighbouring constants might otherwise append a second one.

The two counters don't behave alike. Views only grow, so AddViewCount takes just the key and always adds one. Comments can be removed too, so AddCommentCount takes a signed change: 1 for a new comment, -1 for a deleted one, or a larger step when several go at once. One signed argument is simpler than a pair of add and remove methods that differ only in sign.

Subtraction brings in the lower bound. If the stored number has drifted from the real number of comments, a deletion could push it to -1, and a page would show that. The CASE in SQL_ADDCOMMENT stores 0 whenever the sum would be negative. A row with CommentCount 3 and a change of -1 goes to 2, while a row at 0 with the same change stays at 0. The clamp belongs in the SQL because only the statement sees the current value at the moment of writing. SQL_ADDVIEW needs no such guard, since its only caller here passes 1.

A missing question needs its own answer. Zero is a legitimate comment count, so returning 0 for an unknown key would be ambiguous, and -1 would be a convention everyone has to remember. Both methods return int?, and null means that no row has that AskID. In that case the UPDATE matches nothing, the table variable stays empty, and the reader has no row to offer. The question may well have been deleted between the page loading and the count being sent, so I treat this as an ordinary result rather than an exception.

Both methods would otherwise repeat the same body, so the work goes into a private helper, ChangeCount, which receives the statement, the name of the column to read, the key and the change. It follows the pattern of one SqlDb per call, disposed before returning, which keeps the class comment true. The column names come from the existing VIEWCOUNT and COMMENTCOUNT constants, and the table variables in the batches use those same names for their columns, so reading by name works.

I considered moving LastDate along with a new comment, since the name suggests some kind of last activity. What the rest of the program takes it to mean still has to be checked, and so does whether its values are local time or UTC. A wrong guess would reorder lists without anyone noticing. Counting is useful without it, so I leave that column alone and don't promise anything about it.

The comments need to keep up. The overview at the top should mention the counters, the class comment should explain why a count is changed in one statement, and the summary on Update should point to the new methods, because that is exactly where someone wondering about an ignored ViewCount will look. Nothing changes for callers of the existing members, as the public surface only grows.

Tests need a real SQL Server database, because the behaviour lives in the statements. I would pin down that a view on a row at 41 returns 42 and stores 42, that comment changes of 1 and -1 come back to the starting number, that -5 on a row holding 3 gives 0, and that an unknown key gives null and leaves other rows untouched. A parallel run of many AddViewCount calls should end at exactly the starting number plus the number of calls. One last case should show that Update with altered counters on the item still leaves the stored ones alone.

@@ -3,7 +3,9 @@
  * GetByAskID runs SQL_SELECT with a key filter and passes the first row to FillItem, which copies
  * it into an IAsk. Insert, Update and Delete build parameter lists from the item or key and run
  * the matching statement. Insert writes the generated AskID back into the item it was given, so
- * the caller can use that key right after the call.
+ * the caller can use that key right after the call. AddViewCount and AddCommentCount change one
+ * counter of a stored row relative to its current value and return the resulting number; Update
+ * does not touch the counters.
  */
 #region
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Static data access for the alrevan_Ask table. Each public method opens its own SqlDb and
-    /// disposes it before returning, so no connection or transaction spans two calls.
+    /// disposes it before returning, so no connection or transaction spans two calls. For that
+    /// reason a counter is changed inside a single statement, never by reading a row and writing
+    /// the new number back.
     /// </summary>
     public static class Ask
     {
@@ -68,6 +72,22 @@
         /// </summary>
         public const string SQL_UPDATE = "UPDATE alrevan_Ask SET IsClose = @IsClose,Title = @Title,Content = @Content";
         public const string SQL_DELETE = "DELETE FROM alrevan_Ask";
+
+        /// <summary>
+        /// Adds @Change to ViewCount of the row with @AskID and selects the stored result as an
+        /// ordinary result set, which is empty when no row has that key. Unlike SQL_UPDATE and
+        /// SQL_DELETE, this batch and SQL_ADDCOMMENT already hold their WHERE clause, because the
+        /// UPDATE is not the last statement; nothing may be appended to them.
+        /// </summary>
+        public const string SQL_ADDVIEW =
+            "DECLARE @output TABLE(ViewCount INT);UPDATE alrevan_Ask SET ViewCount = ViewCount + @Change OUTPUT INSERTED.ViewCount INTO @output WHERE AskID = @AskID;SELECT * FROM @output";
+
+        /// <summary>
+        /// Same as SQL_ADDVIEW for CommentCount. @Change may be negative here, so a sum below zero
+        /// is stored as zero.
+        /// </summary>
+        public const string SQL_ADDCOMMENT =
+            "DECLARE @output TABLE(CommentCount INT);UPDATE alrevan_Ask SET CommentCount = CASE WHEN CommentCount + @Change < 0 THEN 0 ELSE CommentCount + @Change END OUTPUT INSERTED.CommentCount INTO @output WHERE AskID = @AskID;SELECT * FROM @output";
 
         #endregion
 
@@ -147,7 +167,9 @@
 
         /// <summary>
         /// Writes back only IsClose, Title and Content, matched by item.AskID, and ignores every
-        /// other property of item. Returns SqlDb's ExecuteNonQuery result.
+        /// other property of item. Returns SqlDb's ExecuteNonQuery result. The counters are left
+        /// out on purpose, since item may hold outdated numbers; use AddViewCount and
+        /// AddCommentCount to change them.
         /// </summary>
         public static int Update(Model.Ask item)
         {
@@ -162,6 +184,26 @@
         }
 
         /// <summary>
+        /// Counts one view of the question with this AskID. Returns the view count after the
+        /// change, or null when no row has this AskID.
+        /// </summary>
+        public static int? AddViewCount(int askID)
+        {
+            return ChangeCount(SQL_ADDVIEW, VIEWCOUNT, askID, 1);
+        }
+
+        /// <summary>
+        /// Changes the comment count of the question with this AskID by the given amount: positive
+        /// for comments that were added, negative for comments that were removed. The stored count
+        /// never goes below zero. Returns the comment count after the change, or null when no row
+        /// has this AskID.
+        /// </summary>
+        public static int? AddCommentCount(int askID, int change)
+        {
+            return ChangeCount(SQL_ADDCOMMENT, COMMENTCOUNT, askID, change);
+        }
+
+        /// <summary>
         /// Removes rows whose AskID equals askID and returns SqlDb's ExecuteNonQuery result.
         /// </summary>
         public static int Delete(int askID)
@@ -173,5 +215,24 @@
                     new SqlParameter("@AskID", askID));
             }
         }
+
+        /// <summary>
+        /// Runs one of the counter batches and reads the new number from the column it selects.
+        /// </summary>
+        private static int? ChangeCount(string sql, string column, int askID, int change)
+        {
+            using (var db = new SqlDb())
+            {
+                using (IDataReader reader = db.ExecuteReader(sql,
+                    new SqlParameter("@AskID", askID),
+                    new SqlParameter("@Change", change)))
+                {
+                    // No row comes back when the UPDATE matched nothing. Zero is a valid count, so
+                    // a missing question is reported as null.
+                    if (!reader.Read()) return null;
+                    return Reader.GetInt32(reader, column);
+                }
+            }
+        }
     }
 }
